On the server, the boss's attack loop does not follow the attacks it starts. It pauses for a fixed time after each one. Attack1 actually runs longer than that pause when the target stays in range, so the next roll, and the cast animation on every peer, begins before the meteor attack has finished.

Separately, if the target is lost during the wind-up or between meteors, the attack throws on the server instead of ending cleanly.

The next attack should start only after the current one has finished, while keeping today's minimum pacing. A lost target should end the attack early without stalling the loop.

The server's `Charge` loop rolls a number from 0 to 4 each cycle in which it has a target. It sends `Attack1` or `Attack2` by RPC to all peers, then waits a fixed time: 3 s after `Attack1` and 2.5 s after `Attack2`. It then always waits another 0.5 s before the next roll. After that pause it sets `charging = false`. Nothing ever sets that field to true, so it currently does nothing. It looks like it was meant to mark a running attack.

The fixed waits only guess at how long each attack lasts. `Attack1e` winds up for 0.8 s. If the target is within 30 units, it then spawns five meteors, each followed by a 0.6 s wait. The meteors appear at 0.8, 1.4, 2.0, 2.6 and 3.2 s, and the coroutine ends at 3.8 s. The loop rolls again at 3 + 0.5 = 3.5 s. So in that case the next cast is sent while the server's Attack1 coroutine is still running.

The comment "Holds the loop for the attack's length before the next roll" is therefore false for the one attack that needs it most. Any change to the meteor count or spacing would widen the gap silently.

`Attack2e` lasts 0.8 s plus three 0.1 s waits, 1.1 s in total, well inside its 2.5 s. Its fixed wait also works as a recovery pause, and that pacing should stay.

The second weakness comes from the 0.8 s wind-up and the 0.6 s gaps. Both attacks read `target.transform.position` after a wait. `Charge` checked `target` only at the moment of the roll. If the target is gone by then, the server throws in the middle of the attack.

That becomes much worse once the loop actually waits on the attack. A coroutine that dies by exception would never report that it has finished, and the boss would stop attacking for good. So both fixes have to come together.

My approach is to give `charging` the job it was apparently meant for. `Charge` sets it to true just before sending the RPC. It sets it before rather than after, so the loop waits even if the local call were delivered later than the send.

`Charge` also records a `holdUntil` time: now plus 3 s for Attack1, now plus 2.5 s for Attack2, and just now when the roll is 3 or 4. It then yields a frame at a time while `charging` is true or `Time.time` is still below `holdUntil`.

This keeps today's pacing as a floor and stretches it only when the attack really runs longer. For rolls of 3 and 4 the hold condition is false at once, so the loop goes straight to the unchanged 0.5 s pause, as it does now. The trailing `charging = false` in `Charge` goes away, because the attack now owns clearing the flag.

I considered simply raising the 3 s wait to match the current Attack1 length. That would still be a second copy of the attack's timing, kept in step by hand. It also would not cover an attack that ends early or fails. Another option is to start the attack coroutine directly and yield on it from `Charge`. But the attack must be sent by RPC so every peer plays the animation, and an RPC gives back nothing to wait on. A server-side flag cleared by the coroutine itself is the direct way to know when it has finished.

To make sure the flag is always cleared, I wrap each attack coroutine's body in try/finally. The finally block sets `charging = false` on the server only. A `yield return` inside the try of a try/finally is allowed in a C# iterator. The finally runs when the coroutine completes, and also when an exception unwinds out of it. So even an unforeseen error cannot freeze the loop. Clients never read `charging`, which is why the clear is limited to the server, as the rest of the server-only code is.

The lost-target case should still end cleanly rather than merely safely. After the wind-up, the range check becomes `target && Vector3.Distance(...) < 30`. Inside each meteor loop, the iteration checks `target` before spawning and breaks out if it is gone. Meteors already spawned keep the position they were given. Only the remaining ones are skipped. I leave the facing code at the start of each attack unchanged. On the server it runs when the RPC is handled, right after `Charge` has just seen a live target. If it did fail, the finally would still release the loop.

Now two examples. Take Attack1 with the target staying within 30 units. Today the server's next roll comes at 3.5 s, while Attack1e is still running until 3.8 s. If that roll picks an attack, `b`'s animation `a` is played again on every peer at 3.5 s. After the change, the hold ends when the coroutine finishes at 3.8 s, since 3.8 s is past the 3 s floor. The next roll comes at 4.3 s.

Take Attack2 with the target in range. The coroutine finishes at 1.1 s, the hold lasts until 2.5 s, and the roll comes at 3.0 s, the same as today within a frame. The same holds for Attack1 when the target has moved out of range during the wind-up: the coroutine ends at 0.8 s, the floor holds until 3 s, and the roll comes at 3.5 s as before.

Take the target destroyed at 1.5 s during Attack1. Today the second meteor spawns at 1.4 s, and at 2.0 s the server's `target.transform` read throws. After the change, the third iteration finds no target and breaks. The finally clears `charging`, and the loop waits out the 3 s floor. At 3.5 s it finds no target and only keeps pausing 0.5 s until a new target appears.

Nothing outside these coroutines changes. The RPC names, the roll ranges, the meteor prefabs and positions, and `Update` all stay as they are. The existing test that finds "Wiz" and expects animation "a" to be playing still holds, because every attack still plays "a" on all peers.

A test should pin down three things. First, on the server with a target kept in range, no second Attack RPC is sent before Attack1e has finished, and the next roll comes no earlier than 3 s after an Attack1 or 2.5 s after an Attack2. Second, removing the target between meteors ends the attack without an exception, with fewer than five meteors spawned, and with `charging` false afterwards. Third, giving the boss a new target afterwards leads to another attack, which shows the loop did not stall.

I also give the field a short comment stating that it is true on the server from the moment an attack is sent until its coroutine ends. I rewrite the loop's hold comment so that it describes the wait-for-finish behaviour instead of the old fixed wait.

@@ -14,6 +14,7 @@
 	public Transform projSpawn;
 	public GameObject meteor;
 
+	// True on the server from the moment an attack is sent until its coroutine ends.
 	private bool charging;
 	private int dir = 2;
 
@@ -40,20 +41,28 @@
 				// cycle in five), 1 or 2 give Attack2 (two in five), and 3 or 4 go straight to the
 				// half-second pause (two in five).
 				int roll = UnityEngine.Random.Range(0, 5);
+				// An attack holds the loop until its server side has finished, and never for less
+				// than 3 s for Attack1 or 2.5 s for Attack2, so a new cast cannot start over one
+				// that is still running.
+				float holdUntil = Time.time;
 				if(roll == 0){
+					charging = true;
+					holdUntil += 3f;
 					gameObject.GetComponent<NetworkView>().RPC("Attack1", RPCMode.All);
-					// Holds the loop for the attack's length before the next roll.
-					yield return new WaitForSeconds(3f);
 				}else if(roll == 1){
+					charging = true;
+					holdUntil += 2.5f;
 					gameObject.GetComponent<NetworkView>().RPC("Attack2", RPCMode.All);
-					yield return new WaitForSeconds(2.5f);
 				}else if(roll == 2){
+					charging = true;
+					holdUntil += 2.5f;
 					gameObject.GetComponent<NetworkView>().RPC("Attack2", RPCMode.All);
-					yield return new WaitForSeconds(2.5f);
+				}
+				while(charging || Time.time < holdUntil){
+					yield return null;
 				}
 			}
 			yield return new WaitForSeconds(0.5f);
-			charging = false;
 		}
 	}
 
@@ -63,34 +72,46 @@
 	}
 
 	IEnumerator Attack1e(){
-		if(Network.isServer){
-			// Only the server sets facing: rotation 0 when the target is to the right, 180
-			// otherwise.
-			if(target.transform.position.x > t.position.x){
-				e.transform.rotation = Quaternion.Euler(0, 0, 0);
-			}else{
-				e.transform.rotation = Quaternion.Euler(0, 180, 0);
+		try{
+			if(Network.isServer){
+				// Only the server sets facing: rotation 0 when the target is to the right, 180
+				// otherwise.
+				if(target.transform.position.x > t.position.x){
+					e.transform.rotation = Quaternion.Euler(0, 0, 0);
+				}else{
+					e.transform.rotation = Quaternion.Euler(0, 180, 0);
+				}
 			}
-		}
 
-		// Every peer plays the cast animation, and the 0.8 s wait lets it wind up before any
-		// meteor appears.
-		b.GetComponent<Animation>().Play("a");
-		yield return new WaitForSeconds(0.8f);
+			// Every peer plays the cast animation, and the 0.8 s wait lets it wind up before any
+			// meteor appears.
+			b.GetComponent<Animation>().Play("a");
+			yield return new WaitForSeconds(0.8f);
 
 
-		if(Network.isServer){
-			// Meteors spawn only if the target is still within 30 units when the wind-up ends.
-			if(Vector3.Distance(target.transform.position, t.position) < 30){
-				for(int i = 0; i < 5; i++){
-					// The x offset is an integer from -20 to 69, y is 40 units above, and z is a
-					// multiple of 0.02 from -0.2 to 0.2, so the five meteors are scattered rather
-					// than stacked.
-					GameObject p = (GameObject)Network.Instantiate((GameObject)Resources.Load("haz/meteorS"),new Vector3(t.position.x + UnityEngine.Random.Range(-20, 70), t.position.y + 40, UnityEngine.Random.Range(-10, 11) * 0.02f), Quaternion.identity, 0);
-					p.SendMessage("EnemySet", target.transform.position,SendMessageOptions.DontRequireReceiver);
+			if(Network.isServer){
+				// Meteors spawn only if the target still exists and is within 30 units when the
+				// wind-up ends.
+				if(target && Vector3.Distance(target.transform.position, t.position) < 30){
+					for(int i = 0; i < 5; i++){
+						// A target lost between meteors ends the barrage early.
+						if(!target){
+							break;
+						}
+						// The x offset is an integer from -20 to 69, y is 40 units above, and z is a
+						// multiple of 0.02 from -0.2 to 0.2, so the five meteors are scattered rather
+						// than stacked.
+						GameObject p = (GameObject)Network.Instantiate((GameObject)Resources.Load("haz/meteorS"),new Vector3(t.position.x + UnityEngine.Random.Range(-20, 70), t.position.y + 40, UnityEngine.Random.Range(-10, 11) * 0.02f), Quaternion.identity, 0);
+						p.SendMessage("EnemySet", target.transform.position,SendMessageOptions.DontRequireReceiver);
 
-					yield return new WaitForSeconds(0.6f);
+						yield return new WaitForSeconds(0.6f);
+					}
 				}
+			}
+		}finally{
+			// However the attack ends, the server's attack loop is let go.
+			if(Network.isServer){
+				charging = false;
 			}
 		}
 	}
@@ -101,27 +122,38 @@
 	}
 
 	IEnumerator Attack2e(){
-		if(Network.isServer){
-			if(target.transform.position.x > t.position.x){
-				e.transform.rotation = Quaternion.Euler(0, 0, 0);
-			}else{
-				e.transform.rotation = Quaternion.Euler(0, 180, 0);
+		try{
+			if(Network.isServer){
+				if(target.transform.position.x > t.position.x){
+					e.transform.rotation = Quaternion.Euler(0, 0, 0);
+				}else{
+					e.transform.rotation = Quaternion.Euler(0, 180, 0);
+				}
 			}
-		}
 
-		b.GetComponent<Animation>().Play("a");
-		yield return new WaitForSeconds(0.8f);
+			b.GetComponent<Animation>().Play("a");
+			yield return new WaitForSeconds(0.8f);
 
-		if(Network.isServer){
-			if(Vector3.Distance(target.transform.position, t.position) < 30){
-				for(int i = 0; i < 3; i++){
-					// Attack2 fires a quick burst of three meteors from projSpawn, 0.1 s apart,
-					// each sent the target's position.
-					GameObject p = (GameObject)Network.Instantiate(meteor,projSpawn.position, Quaternion.identity, 0);
-					p.SendMessage("EnemySet", target.transform.position,SendMessageOptions.DontRequireReceiver);
+			if(Network.isServer){
+				if(target && Vector3.Distance(target.transform.position, t.position) < 30){
+					for(int i = 0; i < 3; i++){
+						// A target lost mid-burst ends the burst early.
+						if(!target){
+							break;
+						}
+						// Attack2 fires a quick burst of three meteors from projSpawn, 0.1 s apart,
+						// each sent the target's position.
+						GameObject p = (GameObject)Network.Instantiate(meteor,projSpawn.position, Quaternion.identity, 0);
+						p.SendMessage("EnemySet", target.transform.position,SendMessageOptions.DontRequireReceiver);
 
-					yield return new WaitForSeconds(0.1f);
+						yield return new WaitForSeconds(0.1f);
+					}
 				}
+			}
+		}finally{
+			// However the attack ends, the server's attack loop is let go.
+			if(Network.isServer){
+				charging = false;
 			}
 		}
 	}
